Squad definitions carry a weight per slot, but nothing tells how much a slot weighs relative to the whole squad. Any code that wants a slot's proportion has to add up the nine weights itself. It also has to decide on its own whether slots with no entries count. Those empty slots often still carry a weight from data. The squad definition should expose, after parsing, the combined weight of the slots that actually list something. It should also give each slot's share of that total and tell whether a slot is filled. Existing access to Slots and Weights must stay as it is.

Today `Parse` turns the nine flat `slot_N` strings into `HashSet<string>` entries through `ParseUtils.GetHashSetFromCommaString`. It copies the nine `weight_N` ints into `Weights`, keeping slot i+1 at index i. That is all the class knows about weights: raw ints, one per slot, with no notion of a total or a proportion. Callers read `Weights[slotIndex]` directly. At least one reads it into a `double`, which hints that a proportion is wanted somewhere downstream. That conversion is probably done by hand at each such place.

The gap is that the meaning of a weight depends on the other eight slots, and the class that owns all nine does not say what the total is. There is also an ambiguity each caller has to settle alone. A slot whose string is empty still gets a weight copied into `Weights`, possibly nonzero if the data row has one. Whether that weight should count is a property of the squad definition, so the answer belongs here rather than in each consumer.

I want three small things, all computed from what `Parse` already builds. The first is a read-only `TotalWeight` that sums the weights of filled slots. The second is `IsSlotFilled(int)`, which says whether a slot lists at least one entry. The third is `GetWeightShare(int)`, which returns a slot's weight divided by that total. The total is computed once at the end of `Parse` and kept in a private `totalWeight` field. Recomputing it on every call would repeat the loop for nothing, and `Parse` is already the single place where the derived state is rebuilt.

I store the total in a private field behind an expression-bodied getter, the same shape as the existing `Id => id` and `DefId => def_id`. The class is `[Serializable]` and carries a SQLite `Table` attribute, so its public fields and settable members are probably read by the data loaders. A new public field or an auto-property with a setter might be taken for a column or a serialized value. A private field behind a get-only property follows the pattern the class already uses for non-data members, so the stored format should not change. The obvious alternative of a `List<double>` of shares built next to `Weights` would be a third parallel list to keep in step. It would also add another public field of the kind the loaders might trip over, so a method is the better fit.

A slot counts as filled when its set is non-null and has at least one element. I check for null rather than relying on what `GetHashSetFromCommaString` returns for an empty string. That method probably returns an empty set for an empty string, but the null check costs nothing and keeps the rule correct either way. Before `Parse` has run, `Slots` is null. In that state `IsSlotFilled` returns false, `TotalWeight` is 0 and `GetWeightShare` returns 0, all consistent with "nothing parsed yet". An index outside 0..8 after parsing still hits the list indexer and throws as it does today, except in `GetWeightShare` when `totalWeight` is not positive, which returns 0 first. I do not hide that.

Take a row with `slot_1` "a,b" and `weight_1` 3, `slot_2` "c" and `weight_2` 1, and `slot_5` empty but `weight_5` 7, with every other slot empty and weight 0. Under the present lines `Weights` is [3, 1, 0, 0, 7, 0, 0, 0, 0], and a caller that sums it naively gets 11. With the new lines `Weights` is unchanged. `TotalWeight` is 4 because slot index 4 is empty, `GetWeightShare(0)` is 0.75, `GetWeightShare(1)` is 0.25, and `GetWeightShare(4)` is 0 despite its stored weight of 7.

If every filled slot has weight 0, or the total comes out negative because data carries negative weights, the division would be meaningless or inverted. So `GetWeightShare` returns 0 whenever `totalWeight` is not positive. With a positive total and one negative slot, the share is returned as stored, negative. I keep that visible rather than clamping, since clamping would silently disagree with `Weights`. Calling `Parse` a second time resets `totalWeight` to 0 before summing, so a rebuilt definition never accumulates on top of an old total.

Nothing that exists changes shape. `Slots` and `Weights` are still built the same way with nine entries each, in the same order. The loop over `Slots.Count`, the indexed reads of `Weights` and `Slots`, and the read by `SquadPositionIndex` all behave exactly as before. `SquadsDefData` is untouched. The header comment and the comment inside `Parse` need updating, since both describe `Parse` as producing only the two lists. The new comments say it also recomputes the total of filled-slot weights.

A test should pin down several things. Before `Parse`, `TotalWeight` is 0, `IsSlotFilled(0)` is false and `GetWeightShare(0)` is 0. After `Parse`, the example row above gives a total of 4 and shares of 0.75, 0.25 and 0. A slot with entries but weight 0 is filled with share 0. A row whose filled slots all weigh 0 gives share 0 everywhere rather than NaN. Changing `weight_1` and calling `Parse` again updates the total instead of adding to it. Finally, `Weights` still holds all nine raw values, including the 7 in the empty slot.

@@ -1,7 +1,8 @@
 /*
  * Describes squad definition rows with nine slots and nine weights, and the container that holds
  * the loaded list. The flat slot_N and weight_N fields are filled from data. Parse turns them into
- * the indexed Slots and Weights lists, which stay null until Parse has run.
+ * the indexed Slots and Weights lists, which stay null until Parse has run. Parse also sums the
+ * weights of the slots that list at least one entry, so a slot's share of that total can be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 		/// </summary>
 		public List<HashSet<string>> Slots;
 		public List<int> Weights;
+		private int totalWeight;
 		public string slot_1 = string.Empty;
 		public string slot_2 = string.Empty;
 		public string slot_3 = string.Empty;
@@ -48,11 +50,31 @@
         public string Id => id;
         public int DefId => def_id;
 
+        /// <summary>
+        /// Sum of the weights of all filled slots, computed by Parse. Stays 0 until Parse has run.
+        /// </summary>
+        public int TotalWeight => totalWeight;
+
+        /// <summary>
+        /// True if the slot at the zero-based index lists at least one entry. Returns false
+        /// before Parse has run.
+        /// </summary>
+        public bool IsSlotFilled(int slotIndex)
+        {
+            if (Slots == null)
+            {
+                return false;
+            }
+            HashSet<string> slot = Slots[slotIndex];
+            return slot != null && slot.Count > 0;
+        }
+
         public void Parse()
         {
             // Each slot string is turned into a set by ParseUtils.GetHashSetFromCommaString, in
             // order from slot_1 to slot_9. For example, slot_3 ends up at Slots[2] and weight_3 at
-            // Weights[2]. Calling Parse again rebuilds both lists from the current field values.
+            // Weights[2]. Calling Parse again rebuilds both lists and the total weight of filled
+            // slots from the current field values.
             Slots = new List<HashSet<string>>{
                 ParseUtils.GetHashSetFromCommaString(slot_1),
                 ParseUtils.GetHashSetFromCommaString(slot_2),
@@ -75,6 +97,27 @@
                 weight_8,
                 weight_9
             };
+            totalWeight = 0;
+            for (int slotIndex = 0; slotIndex < Weights.Count; slotIndex++)
+            {
+                if (IsSlotFilled(slotIndex))
+                {
+                    totalWeight += Weights[slotIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of the slot at the zero-based index as a fraction of TotalWeight.
+        /// Empty slots, and every slot while TotalWeight is not positive, give 0.
+        /// </summary>
+        public double GetWeightShare(int slotIndex)
+        {
+            if (totalWeight <= 0 || !IsSlotFilled(slotIndex))
+            {
+                return 0d;
+            }
+            return (double)Weights[slotIndex] / totalWeight;
         }
     }
 
